User groups can only be written one record at a time. An administrator who edits a list of groups and then saves (some deleted, some renamed, some new) causes a separate database call for each record. If one fails halfway, the earlier ones stay in the table and the list is left half saved. We want deletions, updates and additions of user groups to be savable together, so that either all take effect or none do, with the ids of the new groups returned in the order given. Groups still in use must stay protected, and the single-record operations must behave as before.

The write side of this class works on exactly one group at a time. GetSqlOfAdd, GetSqlOfUpdate and GetSqlOfDelete each build one statement with its own parameter list, and Delete sends its statement to SqlHelper.ExecuteSql on its own. The business layer calls Add, Update and Delete the same way, one record per call. Nothing joins several of these writes, so a caller with a whole edited list has to loop.

The loop is where it goes wrong. Suppose the administrator removes group 4, renames group 7 to "Editors" and adds "Guests". Today that is three independent calls. If the insert for "Guests" fails, the delete and the rename are already in the table. The screen shows a failed save, yet two thirds of it has happened, and pressing save again starts from a different state than the one the administrator was looking at.

The builders can't simply be concatenated. Add and update both use @uname and @uremark, and update and delete both use @id. Put two of those texts into one command and the parameter names collide, so the server either refuses the command or has no way to tell one group's name from another's. The fixed names are the real obstacle, and they have to become variable before anything else is possible.

So I split the statement text from the builders. Each of the three statements gets a small private function that takes a suffix and a parameter list, appends its parameters under suffixed names and returns the SQL. The existing builders call these with an empty suffix. GetSqlOfAdd still yields @uname and @uremark and still ends in ";select @@identity", the update still carries @uname, @uremark and @id in that order, and the delete still carries only @id. The signatures of the internal builders don't move, which matters because other data classes in the assembly may well use them.

I considered leaving the builders alone and writing a second set of SQL texts for the combined save. That would touch less existing code, but the column list of the insert and of the update would then live in two places each. The next column added to a group would need to be remembered twice, and forgetting one copy would give a save that quietly drops a field. Sharing the statement functions avoids that.

For atomicity I also weighed opening a SqlConnection and a SqlTransaction here, since System.Data.SqlClient is within reach. But the writes here go through SqlHelper with the connection string, and turning m_keyValue objects into parameters is presumably its job. Doing that conversion a second time in this class would duplicate its rules, for instance for empty values. A single T-SQL batch that opens and commits its own transaction keeps the existing route and needs only one round trip for the writes.

The batch begins with "set xact_abort on". Without it, SQL Server carries on after some run-time errors, such as a constraint violation, and the later commit would keep whatever had succeeded. With it, a run-time error ends the batch and rolls the transaction back. That one setting is what turns "sent together" into "saved together", so I want a comment next to it that says why it is there.

The order inside the transaction is deletions, then updates, then additions. That way a name freed by a deleted group can be taken by a renamed or a new one in the same save, should the table enforce unique names. It also settles what happens if an id appears both among the updates and among the deletions: the row is gone by the time the update runs, the update matches nothing, and the deletion wins.

New ids need some care. Add gets its id from @@identity as a scalar, which covers one row only. In the batch I record @@identity straight after each insert in a table variable, along with the position in the list of additions, and select the ids ordered by that position after the commit. I stay with @@identity rather than scope_identity() so that the combined save and the single Add mean the same thing by "the new id". Recording an id doesn't disturb the next one, because the following insert into tb_user_group sets @@identity afresh.

For the example above, the new builder produces a delete on @id_d0, an update with @uname_u0, @uremark_u0 and @id_u0, and an insert with @uname_a0 and @uremark_a0, so six distinct parameters. The position stored for "Guests" is 0. If that insert gets identity 12, the call returns a list holding just 12. If it fails, group 4 is still there and group 7 keeps its old name. With two additions the suffixes become _a0 and _a1, and the returned ids follow the same order.

The in-use protection has to cover this path as well. Delete currently builds the two foreign-key checks, on tb_user and tb_user_group_fun, inline. I move them into a private method that both paths call, so the tables and display names are written once. The combined save runs the check for every id to be deleted before any write goes out. CheckDeleteFK presumably raises an error when a group is referenced, and in that case nothing has been written yet. The check still sits outside the transaction, so a user assigned to a group in the short gap is no better covered than with the single Delete, but no worse either.

Some limits I accept on purpose. An updated or deleted id that matches no row is passed over silently, as in the single operations; making it an error here would give two meanings to the same write. When all three lists are empty the call returns an empty list without going to the database. A caller with nothing to add passes an empty list, not null. SQL Server allows about 2100 parameters per command, and an updated group uses three, so a save of many hundreds of groups would be refused as a whole. Splitting it would give up the all-or-nothing promise, and a list of user groups should stay far below that size.

Nothing changes for existing callers: Add, Update and Delete keep their signatures, their parameters and their order of work. The business layer will want a method of its own that passes through to the new one, but that can follow separately, since this class is usable without it. The comment at the top of the file says only Delete performs the foreign-key checks, so it has to mention the combined save too.

Tests should first pin the builders: with an empty suffix the three single statements must carry the same parameter names and values as now, and a mixed save must give parameter names that are all distinct. Against a real database I would check four things: a save with all three kinds of change returns the ids in the order of the additions; a failing insert at the end leaves the earlier delete and update undone; a group still referenced by a user blocks the entire save; and a save with three empty lists returns an empty list.

@@ -3,8 +3,10 @@
  * connection string held in the inherited StrDBConnStr. Static builders produce m_sqlInfo objects
  * that pair SQL text with parameters. The public methods execute these and map each result row to
  * an m_userGroup through GetObject. Searches, counts, existence checks and writes all use the same
- * table. Delete hands two foreign-key checks to CommonDALFun.CheckDeleteFK before it issues the
- * delete.
+ * table. Delete and SaveChanges hand two foreign-key checks to CommonDALFun.CheckDeleteFK before
+ * they issue a delete. SaveChanges writes deletions, updates and additions of several groups in
+ * one transaction; it shares the statement texts with the single-record builders, and a suffix
+ * keeps the parameter names of the records apart.
  */
 using System;
 using System.Data;
@@ -86,41 +88,94 @@
         #endregion  公共部分
 
         #region  Method
+        // Returns the insert text and appends its parameters to lst_keyValues. str_suffix is added
+        // to every parameter name, so that several statements can share one command.
+        private static string GetAddStatement(m_userGroup obj_model, string str_suffix, IList<m_keyValue> lst_keyValues)
+        {
+            string str_uname = "@uname" + str_suffix;
+            string str_uremark = "@uremark" + str_suffix;
+            lst_keyValues.Add(new m_keyValue(str_uname, obj_model.uname));
+            lst_keyValues.Add(new m_keyValue(str_uremark, obj_model.uremark));
+            return @"insert into tb_user_group(
+                            uname,uremark)
+                            values (
+                            " + str_uname + "," + str_uremark + ")";
+        }
         internal static m_sqlInfo GetSqlOfAdd(m_userGroup obj_model)
         {
             // The trailing "select @@identity" returns the identity value of the new row, which
             // Add converts to an int id.
-            string strSql = @"insert into tb_user_group(
-                            uname,uremark)
-                            values (
-                            @uname,@uremark);select @@identity";
             IList<m_keyValue> lst_keyValues = new List<m_keyValue>();
-            lst_keyValues.Add(new m_keyValue("@uname", obj_model.uname));
-            lst_keyValues.Add(new m_keyValue("@uremark", obj_model.uremark));
+            string strSql = GetAddStatement(obj_model, "", lst_keyValues) + ";select @@identity";
             return new m_sqlInfo(strSql, lst_keyValues);
+        }
+        // The update counterpart of GetAddStatement, with the same use of str_suffix.
+        private static string GetUpdateStatement(m_userGroup obj_model, string str_suffix, IList<m_keyValue> lst_keyValues)
+        {
+            string str_uname = "@uname" + str_suffix;
+            string str_uremark = "@uremark" + str_suffix;
+            string str_id = "@id" + str_suffix;
+            lst_keyValues.Add(new m_keyValue(str_uname, obj_model.uname));
+            lst_keyValues.Add(new m_keyValue(str_uremark, obj_model.uremark));
+            lst_keyValues.Add(new m_keyValue(str_id, obj_model.id));
+            return @"update tb_user_group set 
+                                uname=" + str_uname + @"
+                                ,uremark=" + str_uremark + @"
+                                 where id=" + str_id;
         }
         internal static m_sqlInfo GetSqlOfUpdate(m_userGroup obj_model)
         {
             // @id only selects the row to change; an id that matches nothing leaves the table
             // unchanged, and nothing here reports it.
-            string strSql = @"update tb_user_group set 
-                                uname=@uname
-                                ,uremark=@uremark
-                                 where id=@id";
             IList<m_keyValue> lst_keyValues = new List<m_keyValue>();
-            lst_keyValues.Add(new m_keyValue("@uname", obj_model.uname));
-            lst_keyValues.Add(new m_keyValue("@uremark", obj_model.uremark));
-            lst_keyValues.Add(new m_keyValue("@id", obj_model.id));
+            string strSql = GetUpdateStatement(obj_model, "", lst_keyValues);
             return new m_sqlInfo(strSql, lst_keyValues);
         }
+        // The delete counterpart of GetAddStatement, with the same use of str_suffix.
+        private static string GetDeleteStatement(int int_id, string str_suffix, IList<m_keyValue> lst_keyValues)
+        {
+            string str_id = "@id" + str_suffix;
+            lst_keyValues.Add(new m_keyValue(str_id, int_id));
+            return @"delete from tb_user_group 
+                             where id=" + str_id;
+        }
         internal static m_sqlInfo GetSqlOfDelete(int int_id)
         {
-            string strSql = @"delete from tb_user_group 
-                             where id=@id";
-
             IList<m_keyValue> lst_keyValues = new List<m_keyValue>();
-            lst_keyValues.Add(new m_keyValue("@id", int_id));
+            string strSql = GetDeleteStatement(int_id, "", lst_keyValues);
             return new m_sqlInfo(strSql, lst_keyValues);
+        }
+        internal static m_sqlInfo GetSqlOfSaveChanges(IList<m_userGroup> ilst_added,
+            IList<m_userGroup> ilst_updated, IList<int> ilst_deletedIds)
+        {
+            IList<m_keyValue> lst_keyValues = new List<m_keyValue>();
+            StringBuilder strSql = new StringBuilder();
+            // With xact_abort on, a run-time error ends the batch and rolls everything back;
+            // without it, some errors would let the batch run on to the commit.
+            strSql.Append("set xact_abort on;");
+            strSql.Append("declare @newIds table(rowIndex int,id int);");
+            strSql.Append("begin transaction;");
+            // Deletions come first, so that a name they free can be used by an update or an
+            // addition of the same save.
+            for (int i = 0; i < ilst_deletedIds.Count; i++)
+            {
+                strSql.Append(GetDeleteStatement(ilst_deletedIds[i], "_d" + i, lst_keyValues));
+                strSql.Append(";");
+            }
+            for (int i = 0; i < ilst_updated.Count; i++)
+            {
+                strSql.Append(GetUpdateStatement(ilst_updated[i], "_u" + i, lst_keyValues));
+                strSql.Append(";");
+            }
+            for (int i = 0; i < ilst_added.Count; i++)
+            {
+                strSql.Append(GetAddStatement(ilst_added[i], "_a" + i, lst_keyValues));
+                // @@identity has to be read right after its insert, before the next one replaces it.
+                strSql.Append(";insert into @newIds(rowIndex,id) values(" + i + ",@@identity);");
+            }
+            strSql.Append("commit transaction;");
+            strSql.Append("select id from @newIds order by rowIndex");
+            return new m_sqlInfo(strSql.ToString(), lst_keyValues);
         }
         /// <summary>
         /// 得到一个对象实体
@@ -211,21 +266,53 @@
             m_sqlInfo obj_sql = GetSqlOfUpdate(obj_model);
             SqlHelper.ExecuteSql(StrDBConnStr, obj_sql.sql, obj_sql.parm);
         }
-        /// <summary>
-        /// 删除一条数据
-        /// </summary>
-        public void Delete(int int_id)
-        {
-            // tb_user and tb_user_group_fun are both checked on their dictionaryId column against
-            // int_id, each with a display name. The result goes to CommonDALFun.CheckDeleteFK with
-            // this table's display name before the delete runs. No existence check comes first, so
-            // an id with no row leads to a delete that affects nothing.
+        // tb_user and tb_user_group_fun are both checked on their dictionaryId column against
+        // int_id, each with a display name. The result goes to CommonDALFun.CheckDeleteFK with
+        // this table's display name.
+        private void CheckDelete(int int_id)
+        {
             IList<m_checkForFK> lst_fksBase = new List<m_checkForFK>();
             lst_fksBase.Add(new m_checkForFK("用户表", "tb_user", "dictionaryId"));
             lst_fksBase.Add(new m_checkForFK("用户功能表", "tb_user_group_fun", "dictionaryId"));
             CommonDALFun.CheckDeleteFK("用户组表", SqlHelper.CheckFK(StrDBConnStr, lst_fksBase, int_id));
+        }
+        /// <summary>
+        /// 删除一条数据
+        /// </summary>
+        public void Delete(int int_id)
+        {
+            // The foreign-key checks run before the delete. No existence check comes first, so
+            // an id with no row leads to a delete that affects nothing.
+            CheckDelete(int_id);
             m_sqlInfo obj_sql = GetSqlOfDelete(int_id);
             SqlHelper.ExecuteSql(StrDBConnStr, obj_sql.sql, obj_sql.parm);
+        }
+        /// <summary>
+        /// 在同一事务中批量删除、更新、增加，返回新增记录的id（顺序与ilst_added一致）
+        /// </summary>
+        public IList<int> SaveChanges(IList<m_userGroup> ilst_added,
+            IList<m_userGroup> ilst_updated, IList<int> ilst_deletedIds)
+        {
+            // A list without entries is passed empty, not null. As in Update and Delete, an id
+            // that matches no row is passed over. All records share one command, so the server's
+            // limit on parameters per command bounds the size of a save.
+            IList<int> lst_newIds = new List<int>();
+            if (ilst_added.Count == 0 && ilst_updated.Count == 0 && ilst_deletedIds.Count == 0)
+            {
+                return lst_newIds;
+            }
+            // Every deletion is checked before the first write is sent.
+            foreach (int int_id in ilst_deletedIds)
+            {
+                CheckDelete(int_id);
+            }
+            m_sqlInfo obj_sqlInfo = GetSqlOfSaveChanges(ilst_added, ilst_updated, ilst_deletedIds);
+            DataSet ds = SqlHelper.ExecuteForDataSet(StrDBConnStr, obj_sqlInfo.sql, obj_sqlInfo.parm);
+            foreach (DataRow dr_row in ds.Tables[0].Rows)
+            {
+                lst_newIds.Add(DBConvert.ToInt32(dr_row["id"]));
+            }
+            return lst_newIds;
         }
         #endregion  Method
     }
